After signing in, the share window gives no sign that the photos are being prepared, and if that work ends without a preview the user is stuck in a signed-in window with nothing to share. Signing in again while the work is running also starts it a second time.

The window's model should tell the view when preparation is running and when it ended without a preview. In the latter case the user should be able to start it again without logging out. A sign-in that arrives during preparation should use the preparation already running. Sharing a finished preview should work as it does today.

OnSignedIn is where preparation begins. It returns at once for an empty user name; otherwise it stores the name, sets IsSignedIn to true and, if IsPreviewReady is false, awaits the prepareSharing delegate. When that await completes, the method simply ends. Nothing records that the work started, that it is still running, or that it finished without producing anything.

The only boolean state a view can bind to here is therefore IsSignedIn and IsPreviewReady. Signed in with no preview covers two very different situations: the photos are still on their way, or they are never going to arrive. The user needs to wait in the first and act in the second, yet the model describes both identically.

The same gap lets preparation run twice. The guard looks only at IsPreviewReady, which stays false until OnSharingPreviewReady sets it. If the login browser reaches a second page that counts as a sign-in, or the user logs out and back in while the first run is pending, the condition is still true and the delegate is called again. Two runs would then probably compete to hand over a preview.

Take OnSignedIn("user1", prepare) called twice while the task from prepare is pending. Under the present lines both calls see IsPreviewReady as false, so prepare is invoked two times. With the new lines the first call sets IsPreparing to true, and the second updates the user name, sees that a run is under way and returns, so prepare is invoked once.

Now take a prepare whose task completes without delivering a preview. Today the result is UserName "user1", IsSignedIn true and IsPreviewReady false, with no command that starts the work again: the commands are share, log out and close. With the new lines IsPreparing goes back to false, IsPreviewMissing becomes true, and PrepareAgainCommand becomes executable. Running it calls the same delegate a second time, and the user name and sign-in stay as they are.

I want two separate boolean properties rather than one stage value. The model already exposes its state as booleans with change notification, and ShareCommand takes its availability straight from IsPreviewReady. IsPreparing can drive a progress indicator and IsPreviewMissing can drive the offer to try again, so the new command follows the existing pattern. Both setters are private, because only the preparation flow in this class knows when they are true.

I could leave retrying to the derived models, but they pass their PrepareSharing method into OnSignedIn, so the base already receives everything a retry needs. Keeping that delegate in a field means neither derived model has to change, and the signature of OnSignedIn stays as it is. The delegate takes no account argument, which fits sharing one run between two sign-ins. Whether the work uses the signed-in account internally still has to be checked in the models; if a run fails because the account changed, the user can now start another.

The guard belongs in one private method, PreparePhotos, used by both the sign-in and the retry. It returns when a run is in progress or a preview already exists, so neither path can start redundant work. It then clears IsPreviewMissing, sets IsPreparing and awaits the stored delegate. Resetting the state goes in a finally block, so a run that throws leaves the flags just as consistent as one that ends quietly.

I deliberately do not catch exceptions there. OnSignedIn is async void, so an exception from the delegate leaves it today in the way such methods surface errors, and the finally block keeps that. Turning unexpected exceptions into a dialog would be a separate decision about error reporting. Failures that the models handle themselves probably end the task normally, and those are the ones the retry serves best.

The timing around the preview needs care. OnSharingPreviewReady ends by invoking WaitForShare, which keeps the window working until sharing finishes. That callback probably runs inside the preparation task, so the finally block may not be reached until the user has shared. If IsPreparing were cleared only there, a progress indicator would cover a preview that is already usable. So OnSharingPreviewReady clears IsPreparing before it sets IsPreviewReady and before it waits.

It also clears IsPreviewMissing. If a model announces its preview just after its task completes, the finally block will already have declared the preview missing, and the late arrival has to withdraw that. In the usual order the assignment changes nothing, since PreparePhotos has cleared the flag at the start of the run.

Signing out is the remaining edge. Trying again makes no sense on the login page, so setting IsSignedIn to false clears IsPreviewMissing, and the finally block reports a missing preview only while the user is signed in. A run that fails after the user has logged out therefore leaves no stale offer behind, and the next sign-in starts preparation by itself because nothing is running and no preview exists. If the user logs out and back in before the run fails, the flag does become true, because by then there is a signed-in user to act on it.

The comment on OnSignedIn needs a small correction, since a preview that is on its way now prevents a new preparation just as one that already waits does. The view still has to bind to the new properties and the new command before the user sees any of this; that is a matter for the markup. Avoiding the duplicate run takes effect without any view change.

Tests can use a small derived model whose delegate returns a task the test controls. They should pin down that two sign-ins during one run call the delegate once, that a run ending without a preview enables the retry and that the retry calls the delegate again, and that a throwing delegate still resets IsPreparing. A further case should check inside WaitForShare that IsPreparing is already false and IsPreviewReady true. The last should sign out during a run, let it end empty, and expect IsPreviewMissing to be false and the next sign-in to prepare afresh.

@@ -17,11 +17,15 @@
         private bool _isSignedIn;
         private BitmapSource _preview;
         private bool _isPreviewReady;
+        private bool _isPreparing;
+        private bool _isPreviewMissing;
         private int _photosCount;
         private string _message;
+        private Func<System.Threading.Tasks.Task> _prepareSharing;
         private DelegateCommand _shareCommand;
         private DelegateCommand _logOutCommand;
         private DelegateCommand _closeCommand;
+        private DelegateCommand _prepareAgainCommand;
 
         /// <summary>
         /// Set by the view: closes the window.
@@ -66,6 +70,12 @@
             {
                 _isSignedIn = value;
                 RaisePropertyChanged(() => IsSignedIn);
+
+                if (!value)
+                {
+                    // The next sign-in prepares the photos by itself.
+                    IsPreviewMissing = false;
+                }
             }
         }
 
@@ -90,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// The photos are being prepared, and the preview is still on its way.
+        /// </summary>
+        public bool IsPreparing
+        {
+            get { return _isPreparing; }
+            private set
+            {
+                _isPreparing = value;
+                RaisePropertyChanged(() => IsPreparing);
+            }
+        }
+
+        /// <summary>
+        /// The user is signed in, but the last preparation ended without a preview:
+        /// PrepareAgainCommand starts another one.
+        /// </summary>
+        public bool IsPreviewMissing
+        {
+            get { return _isPreviewMissing; }
+            private set
+            {
+                _isPreviewMissing = value;
+                RaisePropertyChanged(() => IsPreviewMissing);
+                PrepareAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public int PhotosCount
         {
             get { return _photosCount; }
@@ -117,6 +155,11 @@
         public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(() => CloseRequested?.Invoke()));
 
         /// <summary>
+        /// Prepares the photos once more, with the same sign-in, after a preparation without a preview.
+        /// </summary>
+        public DelegateCommand PrepareAgainCommand => _prepareAgainCommand ?? (_prepareAgainCommand = new DelegateCommand(OnPrepareAgain, () => IsPreviewMissing));
+
+        /// <summary>
         /// Signs in with the saved sign-in, or shows the login page.
         /// </summary>
         public abstract void Start();
@@ -132,7 +175,7 @@
 
         /// <summary>
         /// A user name means the sign-in worked, and the photos are prepared unless a preview
-        /// already waits; without one the login page stays.
+        /// already waits or is on its way; without a user name the login page stays.
         /// </summary>
         protected async void OnSignedIn(string userName, Func<System.Threading.Tasks.Task> prepareSharing)
         {
@@ -141,18 +184,19 @@
                 return;
             }
 
+            _prepareSharing = prepareSharing;
             UserName = userName;
             IsSignedIn = true;
-            if (!IsPreviewReady)
-            {
-                await prepareSharing();
-            }
+            await PreparePhotos();
         }
 
         protected void OnSharingPreviewReady(BitmapSource preview, int photosCount)
         {
             PhotosCount = photosCount;
             Preview = preview;
+            // Before WaitForShare: the preparation itself may only end after the preview is shared.
+            IsPreparing = false;
+            IsPreviewMissing = false;
             IsPreviewReady = true;
             WaitForShare?.Invoke();
         }
@@ -162,6 +206,34 @@
             MessageDialogBox.Show(message);
         }
 
+        /// <summary>
+        /// Runs one preparation at a time, and none once there is a preview.
+        /// </summary>
+        private async System.Threading.Tasks.Task PreparePhotos()
+        {
+            if (IsPreparing || IsPreviewReady)
+            {
+                return;
+            }
+
+            IsPreviewMissing = false;
+            IsPreparing = true;
+            try
+            {
+                await _prepareSharing();
+            }
+            finally
+            {
+                IsPreparing = false;
+                IsPreviewMissing = IsSignedIn && !IsPreviewReady;
+            }
+        }
+
+        private async void OnPrepareAgain()
+        {
+            await PreparePhotos();
+        }
+
         private void OnShare()
         {
             Share();
